CSV text with quoted fields is misread in two common forms. A quotation mark written twice inside a quoted field is lost, and the next comma then splits the field. A field whose opening quote follows spaces after the comma is not treated as quoted, so commas inside it split it too. Columns shift and contact data lands in the wrong place. A doubled quote should yield one quote character, and leading spaces should not stop a field from being quoted. Custom escape characters should follow the same rules. Other well-formed input should parse as before.

The parser is a small state machine. FigureNextState looks at the current state and one character and returns the next state, and the loop in ParseTextRecords then acts on that state by storing the character, ignoring it or committing a field. ParseCSV feeds it a comma as field marker, '\r' as record marker and the double quote as escape marker. Both defects come from transitions that are missing here, not from how the text is stored.

The first gap is in the Escaped case. When an escape marker arrives inside the quotes, the state goes straight to Unescaped, as if the quotes had certainly closed. CSV writers normally write a literal quote inside a quoted field as two quotes, so that first marker is ambiguous until the next character is known. The present code decides one character too early and has no way back.

Losing the quote character is the milder half of that. After the early exit the machine sits in Unescaped, where a second escape marker leaves it in Unescaped and a field marker moves it to AdvanceField. The rest of the quoted text is therefore handled as ordinary text, and a comma that the writer protected becomes a separator. Every later column in that record shifts right.

Take the record "3"" pipe, steel",5 as an example. Today the opening quote is dropped, 3 is stored, both inner quotes vanish, and the comma after pipe ends the field. The result is three fields: 3 pipe, steel and 5. With the doubled marker understood, the same characters give two fields, 3" pipe, steel and 5, which is what the writer means.

The second gap is at the start of a field. From AdvanceRecord or AdvanceField an escape marker leads to Escaped, but a space falls through to the last branch and gives Unescaped. From there a quote can no longer open anything. Text such as 1, "a, b" has a space after the comma, as hand-written files often do, and it currently comes out as 1, a and b. It should be two fields, 1 and a, b.

For the doubled marker I want a state that means an escape marker has been seen inside the quotes and its role is still open. I call it EscapePending. A following escape marker turns it into EscapedLiteral, which stores one marker and stays inside the quotes. A record marker or field marker ends the record or field, exactly as it does from Unescaped now, and anything else goes to Unescaped. A plain closing quote therefore leads to the same results as today, just settled one character later.

The alternative is to peek at buf[index + 1] in the loop and skip a character when it is a quote. That is shorter, but it splits the quoting rules between the loop and FigureNextState, and it makes the loop change its own index. The machine already carries context from one character to the next through HandleLF, so two more states follow the way this code already solves that kind of problem.

EscapedLiteral needs to be separate from Escaped because the loop only sees the new state and the current character. In the Escaped branch the loop refuses to store an escape marker, which is right for the opening quote. If a doubled marker also returned Escaped, the loop could not tell the two apart and would drop the literal. Once stored, the literal behaves like Escaped, so both share one case in FigureNextState.

For leading spaces I add LeadingBlank. A space at the start of a record or field goes there, and from there the transitions are those of AdvanceField: a quote still opens the field, another space stays put, and any ordinary character goes to Unescaped. The loop still stores the space, so a field made only of spaces carries the same pending text as before. The trim that the parser applies when it commits a field then removes the spaces in front of a quoted value.

I limit this to the space character instead of using a general whitespace test. A tab is the field marker for tabbed text, and line-feed characters have their own handling next to '\r'. Widening the test would bring in cases that have nothing to do with spaces after a comma. The marker checks also come before the space check, so a caller that uses a space as one of its markers keeps that meaning.

Some input is deliberately left alone. A quote in the middle of an unquoted field, as in 5" pipe, is still dropped, because there the machine is in Unescaped and that case does not change. Text after a closing quote, as in "ab"cd, still joins to abcd. An empty quoted field followed by a comma goes from Escaped to EscapePending to AdvanceField and stays empty. Trimming also stays, even for quoted text, since callers may well depend on it.

There is a cost for malformed input. An opening quote after spaces that is never closed now takes in the following commas and record ends, just as an unclosed quote directly after a comma already does. Likewise, a field that ends in two quotes where one is meant stays open. I accept both, because guessing at a broken quote would undermine the well-formed case. The rules also apply to any escape marker passed to ParseTextRecords, which is the consistent reading.

The loop needs a branch for each new state, since a returned state without one would reach the default branch and make the whole parse return null. I put the new enum members after HandleLF so the existing members keep their numeric values. The public signatures stay as they are, so the contacts import and the debug menu that call ParseCSV compile unchanged. They see a difference only for the quoted forms described here. The comments on the quoting rules need to say what now holds, including the one in the Escaped branch.

Tests should pin the two examples above field by field, including the field count. A value made entirely of a quoted phrase, """abc""", should give "abc" with its quotes, where today it gives bare abc. A doubled quote right before a comma, one right before '\r', and a quoted field closed by CRLF cover the exits from EscapePending. A record that begins with spaces before a quote covers the path from AdvanceRecord. Unquoted fields with leading spaces and a mid-field quote should be checked to match present results.

@@ -15,7 +15,19 @@
 			AdvanceField,
 			Unescaped,
 			Escaped,
-			HandleLF
+			HandleLF,
+
+			// Only blanks have been seen since the field began, so an escape marker can still
+			// open a quoted field.
+			LeadingBlank,
+
+			// An escape marker inside a quoted field. It either closes the quotes or is the first
+			// of a doubled pair, and only the next character tells which.
+			EscapePending,
+
+			// The second escape marker of a doubled pair, which stands for one literal marker.
+			// The quotes are still open.
+			EscapedLiteral
 			}
 
 		// TextRecordParser()
@@ -28,7 +40,8 @@
 			{
 			try
 				{
-				// For CSV, records end at '\r' and fields may be enclosed in '"'.
+				// For CSV, records end at '\r' and fields may be enclosed in '"'. A '"' that
+				// belongs to the text of an enclosed field is written twice.
 				return TextRecordParser.ParseTextRecords(buf, ',', '\r', '\"', pct_messager);
 				}
 			catch (Exception e)
@@ -49,6 +62,11 @@
 			}
 
 		// ParseTextRecords
+		//
+		// A field is quoted if escape_marker is its first character after any leading blanks.
+		// Until the quotes close, field and record markers are plain text, and a doubled
+		// escape_marker stands for one literal escape_marker. An escape_marker anywhere else is
+		// dropped. Every field is trimmed, quoted or not.
 		public static ArrayList ParseTextRecords(string buf,
 													char field_marker,
 													char record_marker,
@@ -121,8 +139,9 @@
 
 						case DelimState.Escaped:
 							{
-							// If cur is the escape marker, do nothing,
-							// otherwise append the current char to the sb_field.
+							// Inside the quotes. Here cur is the escape marker only when it has just
+							// opened them, and then it is not stored. Anything else is appended to
+							// the sb_field, field and record markers included.
 							if (cur != escape_marker)
 								{ sb_field.Append(cur); }
 							else
@@ -132,6 +151,24 @@
 								} 
 							} break;
 
+						case DelimState.LeadingBlank:
+							{
+							// Stored like any other text; the trim at commit time removes it.
+							sb_field.Append(cur);
+							} break;
+
+						case DelimState.EscapePending:
+							{
+							// Nothing to store yet. If the next char is an escape marker too, that
+							// one is stored as EscapedLiteral, otherwise this one closed the quotes.
+							} break;
+
+						case DelimState.EscapedLiteral:
+							{
+							// The doubled marker stands for a single one, and cur is that one.
+							sb_field.Append(cur);
+							} break;
+
 						case DelimState.Unescaped:
 							{
 							// The escape marker itself is dropped.
@@ -192,11 +229,15 @@
 					else if (record_marker == '\r' && c == '\n')
 						{ state = DelimState.HandleLF; }		// Windows CR/LF case
 
+					else if (c == ' ')
+						{ state = DelimState.LeadingBlank; }	// quotes may still open
+
 					else
 						{ state = DelimState.Unescaped; }
 					} break;
 
 				case DelimState.AdvanceField:
+				case DelimState.LeadingBlank:
 					{
 					if (c == record_marker)
 						{ state = DelimState.AdvanceRecord; }
@@ -207,22 +248,39 @@
 					else if (c == field_marker)
 						{ state = DelimState.AdvanceField; }	// skip it
 
+					else if (c == ' ')
+						{ state = DelimState.LeadingBlank; }	// quotes may still open
+
 					else
 						{ state = DelimState.Unescaped; }
 					} break;
 
 				case DelimState.Escaped:
-					{
-					if (c == record_marker)
+				case DelimState.EscapedLiteral:
+					{
+					// Field and record markers have no meaning between the quotes.
+					if (c == escape_marker)
+						{ state = DelimState.EscapePending; }	// closing or doubled
+
+					else
 						{ state = DelimState.Escaped; }
-
-					else if (c == escape_marker)
-						{ state = DelimState.Unescaped; }
+					} break;
+
+				case DelimState.EscapePending:
+					{
+					// Unless the marker is doubled, the quotes closed on the previous character
+					// and c is judged as unquoted text.
+					if (c == escape_marker)
+						{ state = DelimState.EscapedLiteral; }
+
+					else if (c == record_marker)
+						{ state = DelimState.AdvanceRecord; }
 
 					else if (c == field_marker)
-						{ state = DelimState.Escaped; }
-					else
-						{ state = DelimState.Escaped; }
+						{ state = DelimState.AdvanceField; }
+
+					else
+						{ state = DelimState.Unescaped; }
 					} break;
 
 				case DelimState.Unescaped:
